When the group list call for the logged-in user fails partway through, the caller gets a damaged list back along with the error. Some groups are complete, one may be half filled, and the rest are null. Anyone who looks at the returned list before checking the result can take it for a real, shorter answer. We want this call to be all or nothing: either the full list comes back, or the value the caller passed in stays exactly as it was. Successful calls, including those with no groups, must return what they return today.

The group list method fetches a GroupList into Temp and then builds the answer directly inside the caller's ref parameter. It assigns ReturnValue a fresh array of Temp.Count elements before a single group has been read, then puts a new Group into each slot and fills that object property by property. From the first of those assignments onwards, whatever the caller passed in is gone, and what replaces it is work in progress.

That matters because the method has a failure path that returns normally. An MxException is caught and turned into an ErrorMessage, so the response still carries ReturnValue alongside the error. The existing comments admit as much: one says ReturnValue is left partly filled if the exception comes later in the loop, and the one in the catch block says anything assigned before the failure stays as it was. The weakness is known and written down, but not dealt with.

Take a list of three groups where reading Name.Value of the second one raises an MxException. Under the present lines ReturnValue ends up as an array of length three. Element 0 is complete. Element 1 has all of its InternalGroupId properties and the first four Name properties, but its Name.Value, its Id properties and its Key are only what the Group constructor leaves. Element 2 is null. If the caller passed null, it gets this array in its place.

With the rewrite, the same failure happens while a local array is being filled. ReturnValue is never reached, so a caller that passed null still has null, and a caller that passed an older list still has that list. The error message is built in the same way, from ErrorDetail and ErrorMessage.

The second example is the empty list. Today Temp.Count is 0, ReturnValue becomes a zero-length array, and the loop body never runs. In the new version the local array has length zero, the loop is skipped just the same, and the local is then assigned to ReturnValue. The caller still receives a zero-length array and not null, which is worth protecting because a client may well iterate over it without a null check.

The approach is to gather the copies in a local called groupCopies, build each one in a local called groupCopy, and publish the array with one assignment after the loop. A reference assignment cannot fail halfway, so there is no moment at which the caller's parameter holds something incomplete. The order of the statements alone gives the guarantee, and no failure path has to remember to tidy up.

The obvious cheaper alternative is to leave the loop alone and set ReturnValue to null in the catch block. I reject it for two reasons. It would wipe out whatever the caller passed in, which is a different contract from leaving it untouched. It would also only cover MxException: any other exception passes this catch by, and although the web service framework then probably sends a fault with no list in it, code calling the method directly would still see the half-built array.

I also consider writing straight into groupCopies[i] and having no separate object for the current group. That would be enough to protect the caller, but a named local reads better over this many assignments, and storing it in the array as the last step of each pass means the array itself only ever receives finished groups. The same idea then holds at both levels: fill first, hand over afterwards.

The three field blocks repeat the same fifteen properties, and a shared routine for them is tempting. These lines do not name the type that InternalGroupId, Name and Id have, so I would have to check it and confirm that all three share it before writing such a routine. Doing this through reflection would avoid the question but give up compile-time checking of every property name. I keep the explicit assignments, in their present order, and limit the change to where the values land.

The right-hand sides stay as they are. I do not pull Temp[i] into a local, since these lines do not name the element type of GroupList. It is probably Group, but nothing here depends on it, and the reads keep the sequence they have now. If one of them raises an exception today, the same one does so afterwards.

One thing to be careful about is that every left-hand side must move to the new local. A leftover ReturnValue[i] would compile without complaint and, at run time, write into the caller's old array or fail on a null reference. That covers all forty-five field assignments plus the Key assignment, so I check each block for completeness against the fifteen properties.

Three comments need to follow the code. The note above the array no longer describes a partly filled ReturnValue, and the catch comment should say that ReturnValue is assigned last. The summary at the top tells callers to check the result before trusting ReturnValue. That advice still holds, and I add that on failure the parameter keeps what was passed in, with a mention of how the group list method ensures it.

For callers, the signature and the success result do not change. The only visible difference is in a failed call, where a partial array is replaced by the value that was sent. A client that deliberately salvages the leading groups from a failed response would notice, but such a client cannot reliably tell a half-filled group from a full one, so I do not consider that use worth keeping.

A test should pin the failure case first: pass in a recognisable array, make a read of the second group raise an MxException, and assert that the very same array reference comes back with errMsg filled. A second should pass null and expect null after the same failure. A third should confirm that an empty list gives a zero-length array, and a fourth that a full list copies Key and all fifteen properties of each of the three fields. The service class has a public constructor without parameters, so creating it is easy; how to substitute the source of the groups still has to be checked.

@@ -3,9 +3,10 @@
  * master, create an access object bound to the caller's login string, turn off field label
  * population, run one operation and pass its result back through a ref parameter. The bool return
  * reports success. An MxException is turned into an ErrorMessage out parameter, so callers must
- * check the return value before trusting ReturnValue. Other exception types are not caught here
- * and reach the web service framework. The group list method also copies each group field by field
- * into new Group objects.
+ * check the return value before trusting ReturnValue, which on failure still holds whatever the
+ * caller passed in. Other exception types are not caught here and reach the web service framework.
+ * The group list method also copies each group field by field into new Group objects, and hands the
+ * list over only once every group has been copied.
  */
 using System.Web;
 using System.Web.Services;
@@ -33,70 +34,74 @@
 
                 GroupList Temp = campaignAccess.GetGroupListForLoggedInUser(sLoginString);
                 // The array is sized from Temp.Count, so an empty group list yields a zero-length
-                // array, not null. If an MxException occurs later in the loop, ReturnValue is left
-                // partly filled.
-                ReturnValue = new Group[Temp.Count];
+                // array, not null. The copies are gathered in this local array first, so an
+                // MxException later in the loop never leaves ReturnValue partly filled.
+                Group[] groupCopies = new Group[Temp.Count];
                 for ( int i = 0; i < Temp.Count; i++)
                 {
                     // The assignments below dereference InternalGroupId, Name and Id on this new
                     // Group, so they rely on the Group constructor leaving those members non-null.
-                    ReturnValue[i] = new Group();
+                    Group groupCopy = new Group();
                     // Fifteen properties of InternalGroupId are copied here, and the same fifteen
                     // are repeated for Name and Id. A property added to that field type must be
                     // copied in all three blocks, or it is silently dropped from the response.
-                    ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = Temp[i].InternalGroupId.MustBeUserOrGroupKey;
-                    ReturnValue[i].InternalGroupId.MustBeUserKey = Temp[i].InternalGroupId.MustBeUserKey;
-                    ReturnValue[i].InternalGroupId.MaximumCharacters = Temp[i].InternalGroupId.MaximumCharacters;
-                    ReturnValue[i].InternalGroupId.MinimumCharacters = Temp[i].InternalGroupId.MinimumCharacters;
-                    ReturnValue[i].InternalGroupId.Value = Temp[i].InternalGroupId.Value;
-                    ReturnValue[i].InternalGroupId.Key = Temp[i].InternalGroupId.Key;
-                    ReturnValue[i].InternalGroupId.OptionListDefined = Temp[i].InternalGroupId.OptionListDefined;
-                    ReturnValue[i].InternalGroupId.OptionListExclusive = Temp[i].InternalGroupId.OptionListExclusive;
-                    ReturnValue[i].InternalGroupId.Mandatory = Temp[i].InternalGroupId.Mandatory;
-                    ReturnValue[i].InternalGroupId.OptionListId = Temp[i].InternalGroupId.OptionListId;
-                    ReturnValue[i].InternalGroupId.ResourceId = Temp[i].InternalGroupId.ResourceId;
-                    ReturnValue[i].InternalGroupId.Modifiable = Temp[i].InternalGroupId.Modifiable;
-                    ReturnValue[i].InternalGroupId.FieldLabel = Temp[i].InternalGroupId.FieldLabel;
-                    ReturnValue[i].InternalGroupId.FieldName = Temp[i].InternalGroupId.FieldName;
-                    ReturnValue[i].InternalGroupId.Tag = Temp[i].InternalGroupId.Tag;
-                    ReturnValue[i].Name.MustBeUserOrGroupKey = Temp[i].Name.MustBeUserOrGroupKey;
-                    ReturnValue[i].Name.MustBeUserKey = Temp[i].Name.MustBeUserKey;
-                    ReturnValue[i].Name.MaximumCharacters = Temp[i].Name.MaximumCharacters;
-                    ReturnValue[i].Name.MinimumCharacters = Temp[i].Name.MinimumCharacters;
-                    ReturnValue[i].Name.Value = Temp[i].Name.Value;
-                    ReturnValue[i].Name.Key = Temp[i].Name.Key;
-                    ReturnValue[i].Name.OptionListDefined = Temp[i].Name.OptionListDefined;
-                    ReturnValue[i].Name.OptionListExclusive = Temp[i].Name.OptionListExclusive;
-                    ReturnValue[i].Name.Mandatory = Temp[i].Name.Mandatory;
-                    ReturnValue[i].Name.OptionListId = Temp[i].Name.OptionListId;
-                    ReturnValue[i].Name.ResourceId = Temp[i].Name.ResourceId;
-                    ReturnValue[i].Name.Modifiable = Temp[i].Name.Modifiable;
-                    ReturnValue[i].Name.FieldLabel = Temp[i].Name.FieldLabel;
-                    ReturnValue[i].Name.FieldName = Temp[i].Name.FieldName;
-                    ReturnValue[i].Name.Tag = Temp[i].Name.Tag;
-                    ReturnValue[i].Id.MustBeUserOrGroupKey = Temp[i].Id.MustBeUserOrGroupKey;
-                    ReturnValue[i].Id.MustBeUserKey = Temp[i].Id.MustBeUserKey;
-                    ReturnValue[i].Id.MaximumCharacters = Temp[i].Id.MaximumCharacters;
-                    ReturnValue[i].Id.MinimumCharacters = Temp[i].Id.MinimumCharacters;
-                    ReturnValue[i].Id.Value = Temp[i].Id.Value;
-                    ReturnValue[i].Id.Key = Temp[i].Id.Key;
-                    ReturnValue[i].Id.OptionListDefined = Temp[i].Id.OptionListDefined;
-                    ReturnValue[i].Id.OptionListExclusive = Temp[i].Id.OptionListExclusive;
-                    ReturnValue[i].Id.Mandatory = Temp[i].Id.Mandatory;
-                    ReturnValue[i].Id.OptionListId = Temp[i].Id.OptionListId;
-                    ReturnValue[i].Id.ResourceId = Temp[i].Id.ResourceId;
-                    ReturnValue[i].Id.Modifiable = Temp[i].Id.Modifiable;
-                    ReturnValue[i].Id.FieldLabel = Temp[i].Id.FieldLabel;
-                    ReturnValue[i].Id.FieldName = Temp[i].Id.FieldName;
-                    ReturnValue[i].Id.Tag = Temp[i].Id.Tag;
+                    groupCopy.InternalGroupId.MustBeUserOrGroupKey = Temp[i].InternalGroupId.MustBeUserOrGroupKey;
+                    groupCopy.InternalGroupId.MustBeUserKey = Temp[i].InternalGroupId.MustBeUserKey;
+                    groupCopy.InternalGroupId.MaximumCharacters = Temp[i].InternalGroupId.MaximumCharacters;
+                    groupCopy.InternalGroupId.MinimumCharacters = Temp[i].InternalGroupId.MinimumCharacters;
+                    groupCopy.InternalGroupId.Value = Temp[i].InternalGroupId.Value;
+                    groupCopy.InternalGroupId.Key = Temp[i].InternalGroupId.Key;
+                    groupCopy.InternalGroupId.OptionListDefined = Temp[i].InternalGroupId.OptionListDefined;
+                    groupCopy.InternalGroupId.OptionListExclusive = Temp[i].InternalGroupId.OptionListExclusive;
+                    groupCopy.InternalGroupId.Mandatory = Temp[i].InternalGroupId.Mandatory;
+                    groupCopy.InternalGroupId.OptionListId = Temp[i].InternalGroupId.OptionListId;
+                    groupCopy.InternalGroupId.ResourceId = Temp[i].InternalGroupId.ResourceId;
+                    groupCopy.InternalGroupId.Modifiable = Temp[i].InternalGroupId.Modifiable;
+                    groupCopy.InternalGroupId.FieldLabel = Temp[i].InternalGroupId.FieldLabel;
+                    groupCopy.InternalGroupId.FieldName = Temp[i].InternalGroupId.FieldName;
+                    groupCopy.InternalGroupId.Tag = Temp[i].InternalGroupId.Tag;
+                    groupCopy.Name.MustBeUserOrGroupKey = Temp[i].Name.MustBeUserOrGroupKey;
+                    groupCopy.Name.MustBeUserKey = Temp[i].Name.MustBeUserKey;
+                    groupCopy.Name.MaximumCharacters = Temp[i].Name.MaximumCharacters;
+                    groupCopy.Name.MinimumCharacters = Temp[i].Name.MinimumCharacters;
+                    groupCopy.Name.Value = Temp[i].Name.Value;
+                    groupCopy.Name.Key = Temp[i].Name.Key;
+                    groupCopy.Name.OptionListDefined = Temp[i].Name.OptionListDefined;
+                    groupCopy.Name.OptionListExclusive = Temp[i].Name.OptionListExclusive;
+                    groupCopy.Name.Mandatory = Temp[i].Name.Mandatory;
+                    groupCopy.Name.OptionListId = Temp[i].Name.OptionListId;
+                    groupCopy.Name.ResourceId = Temp[i].Name.ResourceId;
+                    groupCopy.Name.Modifiable = Temp[i].Name.Modifiable;
+                    groupCopy.Name.FieldLabel = Temp[i].Name.FieldLabel;
+                    groupCopy.Name.FieldName = Temp[i].Name.FieldName;
+                    groupCopy.Name.Tag = Temp[i].Name.Tag;
+                    groupCopy.Id.MustBeUserOrGroupKey = Temp[i].Id.MustBeUserOrGroupKey;
+                    groupCopy.Id.MustBeUserKey = Temp[i].Id.MustBeUserKey;
+                    groupCopy.Id.MaximumCharacters = Temp[i].Id.MaximumCharacters;
+                    groupCopy.Id.MinimumCharacters = Temp[i].Id.MinimumCharacters;
+                    groupCopy.Id.Value = Temp[i].Id.Value;
+                    groupCopy.Id.Key = Temp[i].Id.Key;
+                    groupCopy.Id.OptionListDefined = Temp[i].Id.OptionListDefined;
+                    groupCopy.Id.OptionListExclusive = Temp[i].Id.OptionListExclusive;
+                    groupCopy.Id.Mandatory = Temp[i].Id.Mandatory;
+                    groupCopy.Id.OptionListId = Temp[i].Id.OptionListId;
+                    groupCopy.Id.ResourceId = Temp[i].Id.ResourceId;
+                    groupCopy.Id.Modifiable = Temp[i].Id.Modifiable;
+                    groupCopy.Id.FieldLabel = Temp[i].Id.FieldLabel;
+                    groupCopy.Id.FieldName = Temp[i].Id.FieldName;
+                    groupCopy.Id.Tag = Temp[i].Id.Tag;
                     // Key is the only top-level Group property copied besides the three field
                     // blocks.
-                    ReturnValue[i].Key = Temp[i].Key;
+                    groupCopy.Key = Temp[i].Key;
+                    // Only a finished copy goes into the array.
+                    groupCopies[i] = groupCopy;
                 }
+                // Every group has been copied, so the whole list is handed over in one step.
+                ReturnValue = groupCopies;
         }
         catch (MxException ex) {
-            // Only MxException is translated, using its detail and message. Any ReturnValue
-            // assigned before the failure stays as it was.
+            // Only MxException is translated, using its detail and message. ReturnValue is
+            // assigned last in the try block, so here it still holds what the caller passed in.
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
